The two-level store can only be worked on one item at a time. To drop everything held under a category, a caller must fetch a copy and remove each key separately, taking and releasing the lock for every key. Another thread can add to the category in between, so the category may not end up empty. Callers also cannot ask which categories hold items, or how many items one category holds, without copying it. The store should offer these category-level operations, each as one locked step, with the same thread-safety as its other members.

The store keeps a dictionary of dictionaries under a single lock on mMaps. Add creates an inner map the first time a category is used. Remove deletes a key and drops the inner map once it is empty. Get, GetMap and ItemsCount read under the same lock. Every operation is about one item, one category copy, or the total count. Nothing treats a category as a unit apart from GetMap, and GetMap only reads.

That leaves three gaps for anyone driving the store from outside, such as the deployer, which files items by data category and app id. First, there is no way to drop a category at once. Second, there is no way to list the categories that hold items. Third, the only count is ItemsCount, which sums over all categories.

The missing removal is the most important gap, because it cannot be emulated safely. A caller would have to call GetMap, loop over the copy and call Remove for each key. Each of those calls locks and unlocks mMaps on its own. Suppose the store holds "config" with keys "a" and "b" and "state" with key "a". One thread drops "config" this way. It copies {a, b} and removes "a". Another thread then adds ("config", "c"), and the first thread removes "b". Now "config" still exists and holds "c". ItemsCount reports 2, not the 1 the caller expected.

I want a RemoveCategory(pCategory) that does the lookup and the removal of the outer entry inside one lock. It returns the dictionary the category held. Run on the same data, the interleaving cannot happen. Either the add lands before the removal and "c" is dropped and returned with the rest, or it lands after and starts a fresh category. In the plain case RemoveCategory("config") returns {a: …, b: …}, and ItemsCount goes from 3 to 1.

Returning the removed items is deliberate. A caller that retires a category usually wants to know what it had, for logging or cleanup. Handing back the inner map costs nothing. Once mMaps.Remove has run, nothing in the store refers to that map, so the caller cannot disturb the store through it. The only way another reference could exist is a subclass reaching into the protected mMaps, which is probably not done. Copying it first would be a wasted allocation.

For an unknown category I return a new empty dictionary rather than null. That matches what GetMap already does for unknown categories, so callers can iterate the result without a check. It also keeps removing something absent a no-op, as Remove is for unknown keys.

For listing, I add GetCategories(), which returns a List<K1> built from mMaps.Keys inside the lock. It is a copy, like GetMap, so the caller can iterate it after the lock is released without risking a collection-modified exception. The order is whatever the dictionary's key order is, and I promise no order. I also add ContainsCategory(pCategory). Taking a whole list just to test one key is wasteful, and mMaps.ContainsKey is the direct answer.

Remove's existing behaviour of dropping emptied inner maps is what makes these two honest. A category with no items never lingers in mMaps, so a category that is listed or reported as present always has at least one item. I reword the comment on that removal to say so, because the new members now depend on it.

For counting, I add GetItemsCount(pCategory). It returns the inner map's Count, or 0 for an unknown category. GetMap(pCategory).Count gives the same number, but it copies every entry only to read one integer. In the example, GetItemsCount("config") is 2 before RemoveCategory and 0 after. GetItemsCount("state") stays 1 throughout. I give ItemsCount and Clear short summaries, so the difference between the total and per-category count, and between clearing everything and dropping one category, is clear at the call site.

I considered a bool-returning Remove overload, or a Remove that takes only a category. Overloading Remove with one argument would be easy to misread next to the two-argument form and gives no room to return the items. The distinct name RemoveCategory avoids both problems. I also considered exposing the inner dictionaries or the key collection directly. The file's header promises that readers never get the inner dictionaries themselves, so everything new returns copies, plain values or, from RemoveCategory, a map already detached from the store. The header comment needs updating in two places. It should say inner maps are also dropped by RemoveCategory, and it should list category lists among what readers get. I phrase the "never the inner dictionaries" promise as "never one still in the store", because RemoveCategory hands over a detached one.

Existing members keep their signatures and behaviour. Add, Remove, Get, GetMap, Clear and ItemsCount are untouched apart from comments. Every current call in the deployer compiles and returns the same results. All new members take the same lock on mMaps, so they interleave safely with the old ones.

Tests should pin down several points. RemoveCategory returns exactly the items of that category and leaves other categories alone. Afterwards GetMap of that category is empty, ContainsCategory is false and GetItemsCount is 0. RemoveCategory on an unknown category returns an empty, non-null dictionary and changes nothing. After Remove empties a category, GetCategories no longer lists it and ContainsCategory is false. GetItemsCount and ItemsCount agree when there is one category. Changing the list or dictionary returned by GetCategories or RemoveCategory does not affect later reads of the store.

@@ -1,8 +1,9 @@
 /*
  * Keeps values in a two-level dictionary, keyed first by category and then by key. Every member
  * locks the outer dictionary, so calls from different threads do not interleave. An inner
- * dictionary is created on the first Add to its category and dropped once Remove empties it.
- * Readers get single items, copies or counts, never the inner dictionaries themselves.
+ * dictionary is created on the first Add to its category and dropped once Remove empties it or
+ * RemoveCategory drops the whole category in one step. Readers get single items, copies,
+ * category lists or counts, never an inner dictionary that is still in the store.
  */
 using System.Collections.Generic;
 
@@ -43,10 +44,31 @@
                     if (map.Count == 0)
                     {
                         // Dropping the emptied inner map keeps categories that hold nothing out of
-                        // the outer dictionary.
+                        // the outer dictionary, so GetCategories and ContainsCategory only report
+                        // categories that still hold items.
                         mMaps.Remove(pCategory);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops a whole category in one step and returns the items it held; empty for an unknown
+        /// category.
+        /// </summary>
+        public Dictionary<K2, V> RemoveCategory(K1 pCategory)
+        {
+            lock (mMaps)
+            {
+                Dictionary<K2, V> map;
+                if (mMaps.TryGetValue(pCategory, out map))
+                {
+                    mMaps.Remove(pCategory);
+                    // The inner map is no longer reachable from the store, so it can be handed to
+                    // the caller without copying.
+                    return map;
+                }
+                return new Dictionary<K2, V>();
             }
         }
 
@@ -87,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the categories that currently hold at least one item, in no particular order.
+        /// </summary>
+        public List<K1> GetCategories()
+        {
+            lock (mMaps)
+            {
+                return new List<K1>(mMaps.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Whether the category currently holds at least one item.
+        /// </summary>
+        public bool ContainsCategory(K1 pCategory)
+        {
+            lock (mMaps)
+            {
+                return mMaps.ContainsKey(pCategory);
+            }
+        }
+
+        /// <summary>
+        /// Drops every category at once; RemoveCategory drops a single one.
+        /// </summary>
         public void Clear()
         {
             lock (mMaps)
@@ -95,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of items in one category; 0 for an unknown category.
+        /// </summary>
+        public int GetItemsCount(K1 pCategory)
+        {
+            lock (mMaps)
+            {
+                Dictionary<K2, V> map;
+                if (mMaps.TryGetValue(pCategory, out map))
+                {
+                    return map.Count;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of items across all categories.
+        /// </summary>
         public int ItemsCount
         {
             get
